A PEExpression picks up its expression offsets from the PMX side once, when it is copied from a vertex morph. If PXOffsets or the morph kind changes after that, Offsets keeps showing the old data, and the only remedy is to build another expression and replace every reference to it. Let callers bring an existing expression's offsets up to date with its current PMX offsets on request, under the same rules as the copy, with lists already handed out showing the result. Offsets held only on the expression side may be dropped then, but never without a request.

PEExpression holds two descriptions of the same morph: the inherited PXOffsets and its own m_offsetList, which Offsets hands out. The header comment admits that the second is filled from the first only when copying a vertex morph, and that later edits to either reach neither. The fill is a loop in the constructor that takes a PXMorph, and it cannot be run again on a living object. So the PMD view of a morph is a snapshot of the moment it was built.

That hurts because the rest of the view is live. Enable compares Kind with PmxMorph.OffsetKind.Vertex on every read, and Category reads and writes Panel directly. Only the offsets lag behind. Someone who edits the PMX offsets of an expression and then reads it through IPEExpression gets a mixture of current category and old offsets, with nothing to signal it. PEPmd builds its expressions from PXMorph entries this way, so the constructor's fill is one the program relies on.

Take a vertex morph with three PX offsets. The constructor gives m_offsetList three entries. Add a fourth to PXOffsets and PXOffsets.Count is 4 while Offsets still has 3, and no call on the class changes that. With the new ReloadOffsets, the same sequence followed by one call gives 4 entries, built with the same PEExpressionOffset conversion as before. Now switch Kind from Vertex to something else: Enable turns false at once, yet Offsets still has its old entries. After a reload it has 0, which is what copying a morph of that kind gives.

The tempting alternative is to synchronise automatically, for instance by rebuilding in the Offsets getter. I reject it because the getter returns the live list precisely so that callers can add and remove on it. A rebuild on every read would wipe those additions the next time anybody looked. An expression created from nothing and filled only through its expression list, which is probably how the PMD conversion uses it, would lose everything. The refresh therefore has to be an explicit request, and its documentation has to say that offsets existing only on the expression side are discarded.

I also consider carrying expression edits back into PXOffsets. That needs the reverse conversion, from an IPEExpressionOffset to a PX vertex offset, and a rule for which side wins when both have changed. The code here only converts in one direction, so I keep to that direction and state in the header comment that nothing writes back. Two-way synchronisation is a separate decision and should not slip in under a refresh.

To keep the constructor and the refresh from drifting apart, the loop moves into a private helper, CreateOffsetsFromPX, which returns a fresh list. The constructor assigns its result to m_offsetList; ReloadOffsets uses the same result. The kind check moves along with the loop, so both paths give an empty list for a kind other than Vertex. For the constructor nothing changes in outcome: same check, same order, same conversion for each entry.

ReloadOffsets must not simply assign the helper's list to the field. A caller who took Offsets earlier holds the list object itself, and a new object would leave that caller looking at an orphan. Clearing and refilling the existing list keeps the reference valid. The individual offset objects are still replaced, so someone holding a single entry across a reload has a detached one; I put that in the remarks, since it is the least obvious effect.

Order matters inside the method as well. The conversion casts each entry with as, so if Kind says Vertex while an entry of another type remains in PXOffsets, the PEExpressionOffset constructor receives null and probably throws. Building the whole list before calling Clear means such a failure leaves the old contents intact instead of an empty or half-filled list. I do not skip such entries, because the copying constructor passes them through the same way today, and dropping data quietly would make the two paths disagree.

Two neighbours deserve care. The constructor that copies another PEExpression keeps cloning ex.m_offsetList; rebuilding there would lose expression-side edits on every Clone, so I only add a comment giving the reason. PEXExpression derives from this class and clones an m_offsetList with IPEXExpressionOffset elements, so it probably has a list of its own that a reload here does not reach. The remarks say that such a class must refill its own list. The method sits on the class and not on IPEExpression, so code holding only the interface has to have the concrete type to call it.

A test should pin down five things: after a PX offset is added, the count stays old until the reload and is right afterwards; a list obtained through Offsets before the reload is the same object and shows the new contents; an offset added only on the expression side is gone after a reload; changing Kind away from Vertex and reloading gives an empty list; and a Clone made without a reload still carries expression-side additions. The last one guards against somebody later routing the clone through the helper for the sake of tidiness.

@@ -1,7 +1,9 @@
 /*
  * Presents a PMX morph as a PMD-style expression through IPEExpression. It keeps its own list of
- * expression offsets beside the inherited PXOffsets. That list is filled from PXOffsets only when
- * copying a vertex morph, and this class carries later edits to either list over to neither.
+ * expression offsets beside the inherited PXOffsets. That list is filled from PXOffsets when
+ * copying a vertex morph, and again whenever ReloadOffsets is called. Later edits to either list
+ * do not reach the other by themselves, and nothing here writes expression offsets back to
+ * PXOffsets.
  * Enable is true only while the morph kind is Vertex.
  */
 using System;
@@ -39,15 +41,7 @@
         public PEExpression(PEPlugin.Pmx.PXMorph m)
             : base(m)
         {
-            m_offsetList = new List<IPEExpressionOffset>();
-            // Morphs of any other kind get an empty expression offset list, so Offsets shows
-            // nothing for them.
-            if (Kind == PmxMorph.OffsetKind.Vertex)
-            {
-                int offsetCount = PXOffsets.Count;
-                for (int i = 0; i < offsetCount; i++)
-                    m_offsetList.Add(new PEExpressionOffset(PXOffsets[i] as PEPlugin.Pmx.PXVertexMorphOffset));
-            }
+            m_offsetList = CreateOffsetsFromPX();
         }
         /// <summary>
         /// 特定のインスタンスから新しいインスタンスを初期化する
@@ -56,7 +50,44 @@
         public PEExpression(PEExpression ex)
             : base(ex as PEPlugin.Pmx.PXMorph)
         {
+            // Cloned from the expression list, not rebuilt from PXOffsets, so that edits made only
+            // on the expression side survive the copy.
             m_offsetList = PMDEditor.PmdProc.CloneList<IPEExpressionOffset>(ex.m_offsetList);
+        }
+
+        #endregion
+
+        #region オフセット更新
+
+        /// <summary>
+        /// Rebuilds the expression offsets from the current PXOffsets, as copying a morph does.
+        /// Offsets added or changed only on the expression side are discarded.
+        /// </summary>
+        /// <remarks>
+        /// The list object stays the same, so a list obtained earlier through Offsets shows the new
+        /// contents, but the offset objects in it are new ones. A derived class that keeps an offset
+        /// list of its own has to refill that list itself.
+        /// </remarks>
+        public void ReloadOffsets()
+        {
+            // Built completely before the old contents go, so a failure leaves the list as it was.
+            List<IPEExpressionOffset> offsets = CreateOffsetsFromPX();
+            m_offsetList.Clear();
+            m_offsetList.AddRange(offsets);
+        }
+
+        private List<IPEExpressionOffset> CreateOffsetsFromPX()
+        {
+            List<IPEExpressionOffset> offsets = new List<IPEExpressionOffset>();
+            // Morphs of any other kind get an empty expression offset list, so Offsets shows
+            // nothing for them.
+            if (Kind == PmxMorph.OffsetKind.Vertex)
+            {
+                int offsetCount = PXOffsets.Count;
+                for (int i = 0; i < offsetCount; i++)
+                    offsets.Add(new PEExpressionOffset(PXOffsets[i] as PEPlugin.Pmx.PXVertexMorphOffset));
+            }
+            return offsets;
         }
 
         #endregion
@@ -72,9 +103,12 @@
         public List<IPEExpressionOffset> m_offsetList;
         /// <summary>
         /// Returns the live list, so callers add and remove offsets on m_offsetList directly rather
-        /// than on a copy.
+        /// than on a copy. Reading it never refreshes it from PXOffsets; ReloadOffsets does.
         /// </summary>
         IList<IPEExpressionOffset> IPEExpression.Offsets { get { return m_offsetList; } }		// 静的獲得
+        /// <summary>
+        /// Follows Kind at once, while Offsets keeps its contents until ReloadOffsets is called.
+        /// </summary>
         bool IPEExpression.Enable { get { return (Kind == PmxMorph.OffsetKind.Vertex); } }
         #endregion
 
